The enterprise server can only be run as an installed Windows service. Starting the executable from a command prompt or a debugger gets nowhere, because it always hands itself to the Service Control Manager. Trying out a build or stepping through the startup therefore means installing the service first and attaching to it afterwards.

Please let the executable run the server in the foreground when `/console` is its first argument. It should say when the server is running, and Ctrl+C should stop the server cleanly. Without that argument, the executable must behave as it does today.

`Main` takes no arguments and always ends in `Run(new EnterpriseServerService ())`. `ServiceBase.Run` only works when the Service Control Manager has launched the process. Started from a prompt or under a debugger, it refuses to start the service and `OnStart` is never called. The class summary says the same thing in its own way: the class is there to start the server as a service with InstallUtil.exe. So every local trial needs an installation, and a fault early in startup is awkward to catch because a debugger can only attach once the service process exists.

What is missing is a second host for the same start and stop code. `OnStart` and `OnStop` are protected overrides, so an instance method of this class can call them directly. That is the main reason to put the foreground mode here and not in a separate test program. A separate program would have to repeat the server startup, and the two copies could drift apart. With the mode inside the class, whatever the service does on start and stop is exactly what the console run does.

I considered choosing the mode from `Environment.UserInteractive`, which would need no argument at all. I prefer an explicit switch, because a server that starts merely because someone double-clicked the executable would be a surprise, possibly next to an installed instance that is already running. With a switch, an executable started without arguments still reaches `Run` as it does today. I compare only the first argument and ignore case, so `/Console` works too. Any other argument is still ignored, as all of them are now.

Two inputs show the difference. With `/console`, the present `Main` never looks at the argument and calls `Run`, which refuses outside the Service Control Manager. Afterwards, `args[0]` matches `ConsoleSwitch`, `RunInConsole` starts the server, and `Main` returns once the server has stopped. With an empty argument list, which is what a plain service registration passes, the `args.Length > 0` test is false and control falls through to the same `Run` call. Parameters given to a service start command go to `OnStart` and not to `Main`, so they cannot trigger the switch by accident.

The branch has to come after the `ServicePointManager.SecurityProtocol` assignment. That list applies to the whole process, and a console run that negotiated different TLS versions from the service would be a poor stand-in for it. Placing the check just before `Run` gives both modes the same protocol setup. The existing comment about `Run` blocking stays true, because it sits below the new branch and describes only the service path.

Waiting for the end needs some care. A `Console.ReadLine` call would be shorter, but it returns at once when standard input is redirected or empty, and the server would stop straight after starting. I use a `ManualResetEvent` that the `Console.CancelKeyPress` handler sets. The handler also sets `e.Cancel` to true, because otherwise the runtime ends the process on Ctrl+C and `OnStop` never runs.

The handler is registered before `OnStart` is called. If Ctrl+C arrives during a slow start, the event is already set when `WaitOne` is reached, so the server finishes starting and then stops cleanly. The price is that Ctrl+C cannot break out of a start or stop that hangs. For that reason I only intercept `ConsoleSpecialKey.ControlC` and leave Ctrl+Break with its default, which ends the process immediately. I do not dispose the event, because a second Ctrl+C during the stop would then call `Set` on a disposed object. It lives until the process exits anyway.

If `OnStart` throws, I let the exception escape. `OnStop` is then skipped, which is right for a server that never came up, and the developer sees the full exception in the console or the debugger. Closing the console window is a different matter: it does not raise `CancelKeyPress`, so the process ends without `OnStop`. I accept that for a mode meant for trials. The custom control commands also have no sender in this mode, since they come through the Service Control Manager.

One thing still has to be checked outside this class, namely the output type of the project. If it is built as a Windows application and not as a console application, no console is attached, the messages go nowhere and Ctrl+C does not reach the process. The mode needs a console build to be useful, while the service path does not depend on that setting.

A test should pin down the choice of mode and the order of calls. `/console` and `/CONSOLE` as first argument must lead to a start without the Service Control Manager, while no argument, or `/console` in second place, must still reach `Run`. By hand, I would press Ctrl+C once while the server is running and once during startup, and confirm that the stopped message appears both times. The class summary also needs a second sentence, because running as a service is no longer the only use.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Threading;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -6,7 +8,8 @@
 namespace EnterpriseServerService
 {
 	/// <summary>
-	/// This class is used to start the enterprise server as a service when used with InstallUtil.exe
+	/// This class is used to start the enterprise server as a service when used with InstallUtil.exe.
+	/// It can also run the server in the foreground when the process is started with /console.
 	/// </summary>
 	public partial class EnterpriseServerService : ServiceBase
 	{
@@ -14,6 +17,11 @@
 		/// Component container to be used during the service lifetime
 		/// </summary>
 		private Container components;
+
+		/// <summary>
+		/// First command line argument that runs the server in the current console instead of as a service
+		/// </summary>
+		private const string ConsoleSwitch = "/console";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnterpriseServerService"/> class.
@@ -29,7 +37,8 @@
 		/// <summary>
 		/// The main entry point for the process
 		/// </summary>
-		private static void Main()
+		/// <param name="args">Command line of the process. Only <see cref="ConsoleSwitch"/> in first place has a meaning.</param>
+		private static void Main(string[] args)
 		{
 			// Sets the process-wide protocol list before Run, so every outbound connection the
 			// server opens after start can negotiate TLS 1.0 through 1.3 rather than the framework
@@ -39,6 +48,17 @@
 				SecurityProtocolType.Tls11 |
 				SecurityProtocolType.Tls12 |
 				SecurityProtocolType.Tls13;
+
+			// Run only works when the Service Control Manager launched the process, so the console
+			// mode has to branch off before it.
+			if (args.Length > 0 && string.Equals (args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				using (EnterpriseServerService service = new EnterpriseServerService ())
+				{
+					service.RunInConsole ();
+				}
+				return;
+			}
 
 			// Run blocks until the Service Control Manager stops the service; the callbacks below
 			// run on its threads.
@@ -65,6 +85,39 @@
 				components.Dispose ();
 			}
 			base.Dispose (disposing);
+		}
+		#endregion
+
+		#region Console Mode
+		/// <summary>
+		/// Runs the enterprise server in the current console, without the Service Control Manager, until Ctrl+C is pressed.
+		/// </summary>
+		private void RunInConsole ()
+		{
+			// Never disposed: a late Ctrl+C may still set it while the server is stopping.
+			ManualResetEvent stopRequested = new ManualResetEvent (false);
+
+			// Registered before the start, so Ctrl+C during a slow start still leads to OnStop.
+			Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs e)
+			{
+				// Ctrl+Break keeps its default and ends the process at once, in case a start or
+				// stop hangs.
+				if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+				{
+					e.Cancel = true;
+					stopRequested.Set ();
+				}
+			};
+
+			Console.WriteLine ("Starting {0}...", ServiceName);
+			OnStart (new string[0]);
+			Console.WriteLine ("{0} is running. Press Ctrl+C to stop.", ServiceName);
+
+			stopRequested.WaitOne ();
+
+			Console.WriteLine ("Stopping {0}...", ServiceName);
+			OnStop ();
+			Console.WriteLine ("{0} has stopped.", ServiceName);
 		}
 		#endregion
 
